A device's advanced settings can only be read as an untyped object array, so code that needs one particular setting has to search and cast for itself. Let callers ask a device for its advanced setting of a given type, with nothing returned when absent and a clear error naming the device type when ambiguous.

Today the only view of the built advanced settings is AdvancedSettingsObjects, which hands back the cached value as object[]. The array says nothing about what its elements are, so a reader that wants one kind of setting has to filter, cast and decide alone what to do when the setting is missing or appears twice. That decision belongs with the device, which knows its own DeviceType and can say which configuration entry is at fault.

I want a generic method on DeviceSetting, GetAdvancedSetting, that filters AdvancedSettingsObjects by the requested type. Going through that property rather than the AdvancedSettings node list matters: invoking the nodes again would build fresh objects, and two readers could end up holding different instances of the same setting. SingleOrDefault would nearly do, but its exception on a second match does not mention the device or the type, which is little help to someone correcting an XML file. Taking the first match silently would hide the mistake, so I count the matches and throw an InvalidOperationException that carries both.

Take an array holding the boxed integer 42 and the string "abc". At present a caller receives both as objects and must pick out the string. With the new method, asking for string gives "abc" directly, and asking for Version gives null. If the array holds "a" and "b", asking for string throws and reports two matches. The class constraint makes null an unambiguous answer for absence; a boxed value such as 42 stays reachable through the array.

Matching follows OfType, so a setting is also found by its base class or an interface, and asking for object is ambiguous as soon as there are two settings. The array property keeps its form, and being a method, the addition puts nothing new in the XML. DynamicDetector builds an empty identification from new DeviceSetting(), which still compiles; such a device probably yields null for any type. Tests should pin the single match, the absent type, the duplicate with its message, and that repeated calls return the same instance.

@@ -3,7 +3,8 @@
  * carries block sizes, expressions, parameter definitions and advanced setting nodes. The
  * serializer skips the expression strings and carries them instead through CDATA wrapper
  * properties, so their text is kept as raw character data. Advanced settings are turned into
- * objects only when first requested, and then cached.
+ * objects only when first requested, and then cached. They can be read together as an array, or
+ * one at a time by type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 
         [XmlIgnore]
         public object[] AdvancedSettingsObjects => this.advancedSettings.Value;
+
+        /// <summary>
+        /// Returns the advanced setting that is of type T, or null if the device has none. More than
+        /// one match is a configuration mistake and throws an InvalidOperationException.
+        /// </summary>
+        public T GetAdvancedSetting<T>()
+            where T : class
+        {
+            T[] matches = this.AdvancedSettingsObjects.OfType<T>().ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Device type '{this.DeviceType}' has {matches.Length} advanced settings of type '{typeof(T).FullName}', but at most one is expected.");
+            }
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
 
         [XmlAttribute("BlockSizeDataType")]
         public SoltanoDataType BlockSizeDataType { get; set; }
